The turtle can only be steered by tapping the screen. When the game runs in the editor or on a desktop build, the only way to play is clicking into the left or right part of the view, which is slow and imprecise when testing lane changes. Players with a keyboard should be able to swim left, right or straight ahead with keys, under exactly the same rules as taps: no input during a swim or after the round ends, and no swim once the turtle is high enough. Keyboard control should be switchable and the keys configurable in the inspector.

Today every swim starts inside OnGesture. After the base call and the m_InZone and m_enabled guard, a tap is turned into a world point with m_Camera.ScreenToWorldPoint. That point decides the side: below -0.3 moves one lane toward m_Offset.x, above 0.3 moves one lane toward m_Offset.z, and anything in between, or a turtle x that matches no lane exactly, picks the middle lane m_Offset.y. Then the height check (world y under 0.45), the m_enabled lock, the m_Swim_Point placement and the ISwim start all sit inside the same tap branch. Because all of this is tied to a gesture, nothing else can make the turtle swim.

The direction is the only thing the tap really contributes. It reduces to three cases: left, right or straight on. So I will split the body into a helper that takes an int side (negative, zero, positive) and does the rest exactly as now. OnGesture keeps its guards and its tap check, works out the side from the 0.3 thresholds, and calls the helper. The keyboard path calls the same helper. The lane table, the f_Y_swim_offset step and the "ignored at 0.45 or higher" rule then stay in one place and cannot drift between the two inputs.

I am choosing this over something simpler, such as faking a tap by building a screen point from a key press. That would need a made-up screen position on each side of the camera's x 0.3 threshold. It would depend on the camera setup and be much harder to read than passing the side directly. Duplicating the lane logic in a key handler is also worse. The exact-equality lane comparisons are subtle, and two copies would invite them to diverge.

For polling keys I will use the LateUpdate this class already defines rather than adding an Update. TouchReceiver probably has its own Unity message methods. A second message method in the subclass could shadow one in the base and silently break touch handling, while LateUpdate is already ours. Input.GetKeyDown reports the press for the whole frame, so reading it in LateUpdate loses nothing. The key read goes after the existing drop check. If the turtle has just fallen below -0.9 in this frame, b_Work is already false and the key is ignored.

Taps are gated by m_InZone and m_enabled. For keys I gate on b_Work and m_enabled. m_enabled is false from the start of a swim until ISwim finishes and again once ISlowDown runs, so keys cannot queue swims or act after a collision. b_Work is false before Initilization and after either ending path, so keys do nothing between rounds. It also stays false after Init_AtStart puts the turtle back, until the manager calls Initilization. I do not apply m_InZone to keys. It is probably about where a touch lands, which has no meaning for a key press.

The option itself is a public bool plus three KeyCode fields under their own inspector header. Left, right and forward default to the arrow keys, and the bool defaults to on. On a phone without a keyboard, GetKeyDown never fires, so the default is harmless there. A designer can still turn it off or rebind it. Only one key is acted on per frame, with left first, then right, then forward. The first one locks m_enabled anyway, so a second swim could not start in that frame.

Some edge cases. If the turtle sits at m_Offset.x and the left key is pressed, the offset stays at m_Offset.x, as with a left tap, so it swims straight ahead in the edge lane. If the turtle's x matches no lane, _offset keeps its m_Offset.y default and the turtle goes to the middle, the same as a tap. A key press while the turtle is at y 0.45 or higher does nothing and leaves m_enabled untouched, because the height check comes before the lock. Obj.activeSelf still guards StartCoroutine. As before, m_enabled is cleared even when the object is inactive, and I am not changing that.

Two examples show the effect. The turtle rests in the middle lane, x equal to m_Offset.y, and the left arrow is pressed. Today nothing happens. With the change, side is -1, _offset becomes m_Offset.x, and m_Swim_Point.localPosition is set to that x with y raised by f_Y_swim_offset, after which ISwim runs. A tap at world x 0.1 gives side 0 under the new OnGesture. The offset stays at m_Offset.y and the turtle swims to the middle lane, just as the old code did. The tap behaviour is unchanged.

The file header and the tap comments describe tap-only steering, so I will update them. The header will mention the keys. The lane comment in the helper will speak of a side instead of a tap's world x, and OnGesture will keep the note about the 0.3 threshold. No public member changes name or meaning. The layout code and the fish manager use only fields that remain as they are, and Game_10_Manager still calls Initilization and reads i_Coin_taken.

A test should pin down several things. Pressing each key in each of the three lanes should give the same m_Swim_Point x as a tap on the matching side. Keys should do nothing while a swim is running, after ISlowDown starts, or before Initilization. Nothing should happen at y 0.45 or higher. Turning the option off should restore tap-only control.

@@ -1,7 +1,8 @@
 /*
  * Controls the player turtle, which rides the river road as a child transform and, on each tap,
  * swims one row forward and optionally one lane sideways. A tap on the left or right picks the
- * target lane; ISwim tweens there and then asks the generator to refresh the lane circles.
+ * target lane, and the configurable left, right and forward keys do the same on a keyboard;
+ * ISwim tweens there and then asks the generator to refresh the lane circles.
  * Dropping too low or hitting a fish at its own height starts ISlowDown, which reports JobComplite
  * to the current manager and plays a bounce. Touching a coin adds it to the count.
  */
@@ -23,6 +24,13 @@
 
     bool b_Work;
 
+    [Header("Keyboard")]
+    // Keys swim under the same rules as taps; turn this off to allow taps only.
+    public bool b_Keyboard = true;
+    public KeyCode k_Left = KeyCode.LeftArrow;
+    public KeyCode k_Right = KeyCode.RightArrow;
+    public KeyCode k_Forward = KeyCode.UpArrow;
+
     [Header("Counted")]
     public int i_Coin_taken;
 
@@ -72,35 +80,44 @@
 
         if (gesture.type == CGesture.EType.tap)
         {
-            // Taps are ignored once the turtle is at world y 0.45 or higher, and m_enabled stays
-            // false until the swim ends, which blocks queued taps.
-            if (transf.position.y < 0.45f)
-            {
-                m_enabled = false;
-
-                Vector3 _pos = m_Camera.ScreenToWorldPoint(gesture.startPoint);
-                float _offset = m_Generator.m_Offset.y;
-                // A left tap moves one lane toward m_Offset.x and a right tap one lane toward
-                // m_Offset.z, stopping at the edge. A tap with world x within 0.3 of zero, or a
-                // turtle x not exactly equal to a lane offset, sends the turtle to the middle
-                // lane.
-                if (_pos.x < -0.3f)
-                {
-                    if (transf.position.x == m_Generator.m_Offset.z) _offset = m_Generator.m_Offset.y;
-                    else if (transf.position.x == m_Generator.m_Offset.y) _offset = m_Generator.m_Offset.x;
-                    else if (transf.position.x == m_Generator.m_Offset.x) _offset = m_Generator.m_Offset.x;
-                }
-                else if (_pos.x > 0.3f)
-                {
-                    if (transf.position.x == m_Generator.m_Offset.x) _offset = m_Generator.m_Offset.y;
-                    else if (transf.position.x == m_Generator.m_Offset.y) _offset = m_Generator.m_Offset.z;
-                    else if (transf.position.x == m_Generator.m_Offset.z) _offset = m_Generator.m_Offset.z;
-                }
-
-                m_Swim_Point.localPosition = new Vector3(_offset, transf.localPosition.y + f_Y_swim_offset, transf.localPosition.z);
-
-                if (Obj.activeSelf) StartCoroutine("ISwim");
-            }
+            // A tap with world x within 0.3 of zero swims straight ahead; further out it picks a side.
+            Vector3 _pos = m_Camera.ScreenToWorldPoint(gesture.startPoint);
+            int _side = 0;
+            if (_pos.x < -0.3f) _side = -1;
+            else if (_pos.x > 0.3f) _side = 1;
+
+            TrySwim(_side);
+        }
+    }
+
+    void TrySwim(int _side)
+    {
+        // Swims are ignored once the turtle is at world y 0.45 or higher, and m_enabled stays
+        // false until the swim ends, which blocks queued taps and key presses.
+        if (transf.position.y < 0.45f)
+        {
+            m_enabled = false;
+
+            float _offset = m_Generator.m_Offset.y;
+            // A negative side moves one lane toward m_Offset.x and a positive side one lane toward
+            // m_Offset.z, stopping at the edge. A side of zero, or a turtle x not exactly equal
+            // to a lane offset, sends the turtle to the middle lane.
+            if (_side < 0)
+            {
+                if (transf.position.x == m_Generator.m_Offset.z) _offset = m_Generator.m_Offset.y;
+                else if (transf.position.x == m_Generator.m_Offset.y) _offset = m_Generator.m_Offset.x;
+                else if (transf.position.x == m_Generator.m_Offset.x) _offset = m_Generator.m_Offset.x;
+            }
+            else if (_side > 0)
+            {
+                if (transf.position.x == m_Generator.m_Offset.x) _offset = m_Generator.m_Offset.y;
+                else if (transf.position.x == m_Generator.m_Offset.y) _offset = m_Generator.m_Offset.z;
+                else if (transf.position.x == m_Generator.m_Offset.z) _offset = m_Generator.m_Offset.z;
+            }
+
+            m_Swim_Point.localPosition = new Vector3(_offset, transf.localPosition.y + f_Y_swim_offset, transf.localPosition.z);
+
+            if (Obj.activeSelf) StartCoroutine("ISwim");
         }
     }
 
@@ -149,6 +166,15 @@
                 StopAllCoroutines();
                 if (Obj.activeSelf) StartCoroutine("ISlowDown");
             }
+
+        // Keys are read only while the round runs and no swim is in progress, the same state in
+        // which taps are accepted; one key is handled per frame.
+        if (b_Keyboard && b_Work && m_enabled)
+        {
+            if (Input.GetKeyDown(k_Left)) TrySwim(-1);
+            else if (Input.GetKeyDown(k_Right)) TrySwim(1);
+            else if (Input.GetKeyDown(k_Forward)) TrySwim(0);
+        }
     }
 
     void OnTriggerEnter2D (Collider2D col)
